When the device document is activated while the source is process temperature and no chart exists, the chart is not rebuilt, although the same situation with a pressure source is repaired. Activation should restore a missing temperature chart too, without needless rebuilds when the right chart is already there.

On activation, a rebuild depends on ChartIsActiveButNotInitialized and ChartIsNotActiveButInitialized. Each joins a pressure clause with a temperature clause. The pressure clauses compare what the source asks for with what the chart is tagged as. The temperature clauses compare ProcessTemperatureChartShouldBeActive with its own negation, so they are always false and the temperature half of the check does nothing.

Take a process temperature source with no chart. PressureChartShouldBeActive and PressureChartIsActive are both false, so under the present lines both methods return false and nothing is rebuilt. With the new lines the source is not pressure and ProcessTemperatureChartIsActive is false, so the first method returns true and the chart is rebuilt. A pressure-tagged chart with a temperature source is already caught today by the pressure clause of the second method, so the real gap is the missing chart.

The obvious repair is to swap in ProcessTemperatureChartIsActive and leave the other operand alone. I don't want that in the second method: the temperature chart is also the fallback for any source that is neither pressure nor process temperature. With such a source and a temperature-tagged chart, "should not be active but is" would hold on every activation, and each rebuild would produce the same temperature chart again. I therefore phrase both temperature clauses in terms of whether the source is pressure, which matches how the chart is chosen. For that fallback source with its temperature chart in place, both methods return false, as they do now; with no chart, the first returns true.

The second method's temperature clause overlaps with the first method's pressure clause, but it keeps each method true to its name, and the caller joins them with an or anyway. The comment above the activation check should also mention a missing chart. Tests should pin down pressure, process temperature and another source, each against a missing, a pressure-tagged and a temperature-tagged chart, expecting a rebuild only when the chart is missing or the wrong one.

@@ -92,9 +92,9 @@
 
     protected override void ActivateContent()
     {
-        // Rebuilds only when the built chart disagrees with the source. For example, the source is
-        // pressure but the chart is tagged as temperature, or the chart is tagged as pressure but
-        // the source is no longer pressure.
+        // Rebuilds only when the chart is missing or disagrees with the source. For example, the
+        // source is pressure but the chart is tagged as temperature, or the chart is tagged as
+        // pressure but the source is no longer pressure.
         if (ChartIsActiveButNotInitialized() ||
             ChartIsNotActiveButInitialized())
         {
@@ -280,17 +280,21 @@
     private bool ChartIsActiveButNotInitialized()
     {
         // The pressure clause is true when the device reports pressure but the chart is missing or
-        // tagged for temperature.
+        // tagged for temperature. Every other source is shown on the temperature chart, so the
+        // temperature clause is true when the source is not pressure and that chart is missing or
+        // tagged for pressure.
         return PressureChartShouldBeActive && !PressureChartIsActive ||
-               ProcessTemperatureChartShouldBeActive && !ProcessTemperatureChartShouldBeActive;
+               !PressureChartShouldBeActive && !ProcessTemperatureChartIsActive;
     }
 
     private bool ChartIsNotActiveButInitialized()
     {
         // The pressure clause is true when a pressure-tagged chart exists although the device no
-        // longer reports pressure.
+        // longer reports pressure. The temperature clause is the reverse. It tests for pressure,
+        // because the temperature chart also serves sources other than process temperature and
+        // must not be rebuilt on every activation for them.
         return !PressureChartShouldBeActive && PressureChartIsActive ||
-               !ProcessTemperatureChartShouldBeActive && ProcessTemperatureChartShouldBeActive;
+               PressureChartShouldBeActive && ProcessTemperatureChartIsActive;
     }
 
     private void UpdateActiveCharts()
